The gaming-build tests check the picture limit only from the refusing side. Eleven files are rejected, but nothing shows that exactly ten, or any count above one, is accepted, uploaded and stored. The Add test also reads only the first stored URL, so an extra or duplicated stored picture would go unnoticed. I want coverage for the accepted side of the limit: a small batch and a full batch of ten should upload, save with one stored URL per file, and show every URL in the details view. The single-file add should also prove that exactly one URL is stored.

The file drives the gaming-build admin pages through helpers such as `Pick`, `Click`, `WaitForText` and `Stored`. Pictures are picked or counted in three tests. `Add` picks one file, uploads it, saves, and then waits for `ImageUrls[0]` of stored record 1 in the details view. `Edit` asserts `Assert.Single` on the seeded picture list. `RefusedPictures` picks eleven files and expects "Error: Attempting to upload 11 files, but only 10 are allowed!", then checks the oversize path.

That leaves the boundary half covered. The header comment and `RefusedPictures` both state a limit of ten, yet no test picks ten. An off-by-one in the limit check, such as refusing at ten instead of above ten, would break every real ten-picture upload and still pass this suite. The suite also never uploads more than one file, so a page that keeps only the first or last of several files would pass too. `Add` does not catch duplication either: it indexes `[0]` and never looks at the length of `ImageUrls`.

My plan is a data-driven test that repeats the add flow for a given number of files. I use an xUnit `Theory` with two `InlineData` rows. The value 2 is the smallest multi-file case. The value 10 sits exactly on the limit. A `Theory` fits better than two copied `Fact` bodies because the steps are identical and only the count changes. A new case, such as nine, then costs one more attribute. The test fills Name, Brand name and GPU as `Add` does, calls `Pick(count)`, waits for the last listed file name, and uses `WaitForNoText` to check that the "Error: Attempting to upload" prefix is absent. It then clicks Upload, waits for the success prefix that `Add` already uses, and saves.

After the save it reads the stored record through `Stored("gamingBuilds", 1)`, takes `ImageUrls` as an array, and asserts the array has exactly `count` entries. It then opens the details view and waits for each stored URL in turn. That proves that every file reaches the API, that none is lost or doubled, and that the details page lists them all rather than only the first.

I rely on record 1, as `Add` does, because each test starts from an empty store. That is probably also true for each `InlineData` row, since xUnit creates a fresh test class instance per case and `Add` already depends on the same fresh state. I assume `Pick(n)` names its files "picture1.png" through "picturen.png", based on `Add` waiting for "picture1.png" after `Pick(1)`. That naming still has to be checked for larger counts. If it holds, `Pick(10)` lists "picture10.png", and waiting for that name shows the whole batch is listed, not just the first file.

One timing edge remains. After Upload, the wait for "Upload successful: https://localhost:7010/api/Images/" may match as soon as the first file finishes. If Save ran before the remaining uploads finished, the count assertion would catch it, which is the behaviour I want the test to pin down. The `WaitForNoText` check is also more than decoration. With ten files, a wrong boundary would show the refusal message in place of the file list, and the test would fail there with a clear cause.

For `Add` I keep its flow and tighten only the final check. Today it casts `ImageUrls[0]` to a string and waits for that text. With two stored URLs it would still pass. I read the array once, assert `Assert.Single` on it, the same assertion `Edit` already uses on this field, and then wait for element zero as before. The wording of the comment above that line changes to match.

Two comments become incomplete, so I update them. The header says pictures are uploaded with a limit of ten files, and I extend it to say that a batch at the limit is accepted and stored in full. The comment in `RefusedPictures` says eleven files exceed the limit. I add that the accepted side is covered by the new test, so a reader of the refusal test knows where the boundary is exercised.

Examples make the gain concrete. Suppose the page wrongly refuses at ten. Today every test passes, because eleven is still refused and one is still accepted. With the new lines, the `count = 10` case finds the refusal text where it expects none and fails. Now suppose an upload keeps only the first picked file. Today `Add` and `RefusedPictures` both pass. With the new lines, the `count = 2` case reads one stored URL, compares it with 2, and fails on `Assert.Equal`. No existing assertion is loosened or removed, and the helpers are called exactly as elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Runs the gaming-build admin pages end to end. Pictures are uploaded with an explicit Upload
- * click, with a limit of ten files. One test feeds the details and edit pages a JSON null body to
+ * click, with a limit of ten files. Batches up to and including ten files must be accepted and
+ * stored in full, one URL per file. One test feeds the details and edit pages a JSON null body to
  * check that they still render.
  */
 namespace CYDAREL.Admin.Tests;
@@ -54,8 +55,39 @@
         WaitForUri("/gamingBuilds");
         ClickCell("Titan");
         WaitForText("GPU: RTX 4080");
-        // The first URL stored on record 1 must appear in the details view.
-        WaitForText((string)(await Stored("gamingBuilds", 1))!["ImageUrls"]![0]!);
+        // Record 1 must hold exactly one URL for the single picked file, and it must appear in
+        // the details view.
+        var urls = (await Stored("gamingBuilds", 1))!["ImageUrls"]!.AsArray();
+        Assert.Single(urls);
+        WaitForText((string)urls[0]!);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public async Task SeveralPictures(int count)
+    {
+        Open("/gamingBuilds/add");
+        Fill("Name", "Titan");
+        Fill("Brand name", "Cydarel");
+        Fill("GPU", "RTX 4080");
+        // Ten files sit exactly on the limit and must be listed without the refusal message.
+        Pick(count);
+        WaitForText($"picture{count}.png");
+        WaitForNoText("Error: Attempting to upload");
+        Click("Upload");
+        WaitForText("Upload successful: https://localhost:7010/api/Images/");
+        Click("Save");
+
+        WaitForText("Gaming build saved successfully!");
+        WaitForUri("/gamingBuilds");
+        // Every picked file must be stored once, and every stored URL must show in the details view.
+        var urls = (await Stored("gamingBuilds", 1))!["ImageUrls"]!.AsArray();
+        Assert.Equal(count, urls.Count);
+        ClickCell("Titan");
+        WaitForText("GPU: RTX 4080");
+        foreach (var url in urls)
+            WaitForText((string)url!);
     }
 
     [Fact]
@@ -95,7 +127,8 @@
     public void RefusedPictures()
     {
         Open("/gamingBuilds/add");
-        // Eleven files exceed the limit of ten.
+        // Eleven files exceed the limit of ten. The accepted side, ten files, is covered by
+        // SeveralPictures.
         Pick(11);
         WaitForText("Error: Attempting to upload 11 files, but only 10 are allowed!");
         // 30 * 1024 * 1024 = 31,457,280 bytes. The listed small.png still fails on Upload, and no
